A tax-inclusive price ignores a change of tax rate. When ConvertToTaxCalculationMethod is given the inclusive method on both sides but different source and destination rates, it hands back the same figure, so 110 at 0.1 is still 110 at 0.2 and the amount before tax silently shrinks. The price before tax should be kept and the new rate's tax included, giving 120. Prices with the same rate on both sides, exclusive and no-tax prices, and conversions between different methods must come out exactly as they do now. The documentation should state these rules.

ConvertToTaxCalculationMethod takes a value, a rate for each side and a method for each side. Its whole body sits under one test, that the destination method differs from the source method. When the two methods are equal, nothing inside runs and the value comes straight back. For exclusive and no-tax prices that is right, because such a price contains no tax. For an inclusive price it is right only if the rate is also the same, and the rates are never compared.

An inclusive price is really two amounts in one figure: the price before tax, and the tax at a particular rate. If the rate changes and the figure does not, the price before tax has moved instead. Take 110 inclusive at 0.1, which is 100 plus 10. Asked for an inclusive price at 0.2, the method returns 110 today, which at 0.2 is only about 91.67 before tax. The seller quietly absorbs the difference, and nothing in the result shows that it happened.

The present comments point at the intended behaviour. They speak of compensating for the tax and then recalculating it on the new tax rate and applying that to the value. The code never does both halves, though. The branch that takes tax out and the branch that puts tax in are joined by an else, so at most one of them can run. The case that needs both is the one the outer test turns away.

This is reachable from real callers. WorkTypeRateHelper passes a separate source and destination tax rate together with the work type's method and a requested method, so an inclusive work type used where inclusive prices at another rate are wanted falls into the gap. ProductPriceHelper also converts prices through this method, and probably meets the same situation when a product's rate and a document's rate differ, though I still want to check which rates it passes.

The natural shape is two independent steps. If the source is inclusive, take out the tax at sourceRate. If the destination is inclusive, put in tax at destRate, working on whatever the first step left. Inclusive to exclusive runs only the first step, exclusive to inclusive runs only the second, and inclusive to inclusive runs both. That replaces the either-or with something that matches how the price is made up, and the second step has to use the running result and not the original value.

With those steps, 110 inclusive at 0.1 becomes 100 after the first, and then 20 of tax is added at 0.2, giving 120. In the other direction, 120 inclusive at 0.2 going to an inclusive price at a zero rate becomes 100 and has nothing added, where today it stays 120. A zero rate on the source side works too: 100 at zero has no tax to remove and becomes 120 at 0.2.

Simply dropping the outer test would be a mistake. CalculateTax gives a rounded figure, so taking tax out and putting it back at one and the same rate is not always a round trip. Assuming two decimal places, 0.06 inclusive at 0.1 loses 0.01 and becomes 0.05, and tax on 0.05 is exactly 0.005, a midpoint. If midpoints go to the even digit the price returns as 0.05. If they go away from zero, 0.06 survives, but 0.05 loses nothing, gains 0.01 and returns as 0.06. Either way some small price drifts.

So a price that does not need converting has to be returned before any arithmetic. I put that decision in a small private predicate, IsTaxContentChanged. Different methods always count as a change, which keeps the present condition for those pairs. With equal methods it is a change only when the method is inclusive and the rates differ. Exclusive to exclusive at two rates therefore still returns the value, which is correct since the rate says nothing about a price that holds no tax.

I considered a single formula for the inclusive pair, dividing by one plus the old rate and multiplying by one plus the new. It is shorter, but it would need its own decision about rounding, and its answer could differ by a cent from converting to exclusive first and to inclusive afterwards. Going through the same two steps means a direct conversion and a conversion by way of exclusive agree by construction, which is easier to explain to anyone comparing two screens.

Pairs with different methods keep their arithmetic. Inclusive to exclusive or to no tax is still the value less CalculateTax at sourceRate under the inclusive method. Exclusive or no tax to inclusive is still the value plus CalculateTax at destRate under the exclusive method. Exclusive to no tax, and the reverse, passes the predicate because the methods differ, but enters neither step, so the value comes out untouched as before.

RemoveTax and AddTax both hand one rate to both sides, and one of their two methods is always exclusive. They can never be inclusive on both sides, so the new case cannot arise through them, and their many callers see the same results. InvoiceDetailViewModel passes one line's rate twice with an inclusive source, so an inclusive invoice still gets its amount back as entered. I give the two wrappers short summaries, because which side the method argument describes is easy to misread: it is the source in RemoveTax and the destination in AddTax.

The summary on the conversion has to change as well, since it says that all pairs other than those it names return the value unchanged, and it gives rates no part in that. I spell out the new rule with the 110 to 120 example, and note when each rate matters. The long comments with at-sign names inside the branches can go. They restate formulas that do not match the code beneath them, one even multiplying the two rates together, and the short worked examples say more.

The visible effect is that some inclusive prices will now differ from what the same inputs give today, namely those whose source and destination rates differ. That is the purpose, and it applies only when a conversion is made. This method stores nothing, so whether existing lines ever pick up the new figure depends on when their callers recalculate, which is worth checking for work type rates in particular.

A test should pin the inclusive pair at 0.1 and 0.2 in both directions, 110 to 120 and 120 to 110, plus one with a zero rate on either side. It should check 0.05 and 0.06 inclusive at 0.1 on both sides, which must return as given whichever way midpoints round. Exclusive at two rates should return its value, and one conversion between each pair of different methods should guard the existing results. A last check can compare the direct inclusive conversion with RemoveTax at the old rate followed by AddTax at the new.

@@ -29,44 +29,64 @@
     }
 
     /// <summary>
-    /// Changes a price from one method to another. Inclusive to anything removes tax at sourceRate;
-    /// anything to inclusive adds tax at destRate; all other pairs return value unchanged.
+    /// Changes a price from one method and rate to another, keeping the price before tax. An
+    /// inclusive source has its tax at sourceRate removed; an inclusive destination then has tax at
+    /// destRate added. Inclusive to inclusive does both when the rates differ: 110 at 0.1 becomes
+    /// 120 at 0.2. With equal rates, and for pairs without an inclusive side, value is returned
+    /// unchanged.
     /// </summary>
+    /// <param name="value">The price under the source method.</param>
+    /// <param name="sourceRate">
+    /// The rate, as a fraction, of the tax held in value. Only matters for an inclusive source.
+    /// </param>
+    /// <param name="destRate">
+    /// The rate, as a fraction, of the tax the result is to hold. Only matters for an inclusive
+    /// destination.
+    /// </param>
+    /// <param name="sourceTaxCalculationMethod">The method value is priced under.</param>
+    /// <param name="destTaxCalculationMethod">The method the result is to be priced under.</param>
     public static decimal ConvertToTaxCalculationMethod(decimal value, decimal sourceRate, decimal destRate, int sourceTaxCalculationMethod, int destTaxCalculationMethod)
     {
+        // Return early rather than take the tax out and put it back: both amounts are rounded, so
+        // a price could move by a cent without any change of method or rate.
+        if (!IsTaxContentChanged(sourceRate, destRate, sourceTaxCalculationMethod, destTaxCalculationMethod))
+        {
+            return value;
+        }
+
         decimal result = value;
-        if (destTaxCalculationMethod != sourceTaxCalculationMethod)
+        if (sourceTaxCalculationMethod == TaxCalculationMethod.TaxIdInclusive)
         {
-            // We have to do it by calculating tax and compensating for it since we can't seem to find an algebararic way to do this calculation inverval
-            // then recalculating the tax based on the new tax rate and applying this to our value
-            if (sourceTaxCalculationMethod == TaxCalculationMethod.TaxIdInclusive)
-            {
-                // If @SourceTaxCalculationMethodId <> @DestTaxCalculationMethodId AND @SourceTaxCalculationMethodId = TaxCalculationMethod.TaxIdInclusive then
-                // @OriginalAmountInclGst=(@Value/(@PreviousRate +1))*(@PreviousRate +1)
-                // @OriginalTaxAmount = @Value - @OriginalAmountInclGst
-                decimal taxAmount = CalculateTax(value, sourceRate, TaxCalculationMethod.TaxIdInclusive);
-                // 110 inclusive at 0.1 becomes 100.
-                result = value - taxAmount;
-            }
-            else if (destTaxCalculationMethod == TaxCalculationMethod.TaxIdInclusive)
-            {
-                // If @DestTaxCalculationMethodId <> @SourceTaxCalculationMethodId AND @DestTaxCalculationMethodId = TaxCalculationMethod.TaxIdInclusive then
-                // @fPrice=@Price + ((@Price *@newTaxRate * @sourceTaxRate)/1)
-                decimal taxAmount = CalculateTax(value, destRate, TaxCalculationMethod.TaxIdExclusive);
-                // 100 exclusive at 0.1 becomes 110.
-                result = value + taxAmount;
-            }
+            // 110 inclusive at 0.1 becomes 100.
+            decimal sourceTaxAmount = CalculateTax(result, sourceRate, TaxCalculationMethod.TaxIdInclusive);
+            result -= sourceTaxAmount;
+        }
+
+        // Not an else: an inclusive price that changes rate needs both steps.
+        if (destTaxCalculationMethod == TaxCalculationMethod.TaxIdInclusive)
+        {
+            // 100 exclusive at 0.1 becomes 110.
+            decimal destTaxAmount = CalculateTax(result, destRate, TaxCalculationMethod.TaxIdExclusive);
+            result += destTaxAmount;
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Returns the price before tax of a value priced under taxCalculationMethod. Only an inclusive
+    /// value changes.
+    /// </summary>
     public static decimal RemoveTax(decimal value, decimal rate, int taxCalculationMethod)
     {
         // Both rates are the same, so this just strips tax from an inclusive price.
         return ConvertToTaxCalculationMethod(value, rate, rate, taxCalculationMethod, TaxCalculationMethod.TaxIdExclusive);
     }
 
+    /// <summary>
+    /// Returns a price before tax as a price under taxCalculationMethod. Tax is only added when
+    /// that method is inclusive.
+    /// </summary>
     public static decimal AddTax(decimal value, decimal rate, int taxCalculationMethod)
     {
         return ConvertToTaxCalculationMethod(value, rate, rate, TaxCalculationMethod.TaxIdExclusive, taxCalculationMethod);
@@ -140,4 +160,20 @@
         // apply the CIS
         return amountExGst * cisRate;
     }
+
+    /// <summary>
+    /// Whether a price has to be worked out again to go from the source method and rate to the
+    /// destination ones.
+    /// </summary>
+    private static bool IsTaxContentChanged(decimal sourceRate, decimal destRate, int sourceTaxCalculationMethod, int destTaxCalculationMethod)
+    {
+        if (sourceTaxCalculationMethod != destTaxCalculationMethod)
+        {
+            return true;
+        }
+
+        // Under one method only an inclusive price holds tax, so only there does the rate count.
+        return sourceTaxCalculationMethod == TaxCalculationMethod.TaxIdInclusive
+            && sourceRate != destRate;
+    }
 }
